Mesh Map says that both meshes must have the same topology, but it only checks that the vertex and face counts match. Two meshes with equal counts whose faces are built on different vertices pass the check. Their points are then mapped through mismatched faces with no message at all.

The component should reject such pairs with an error. The error should name the first face that differs and show its vertex indices in both meshes. It should also say when a face only starts from a different corner.

The component and input descriptions should state the requirement.

Right now `SolveInstance` reads both meshes and compares two numbers: `meshTo.Vertices.Count` against `meshFrom.Vertices.Count`, and `meshTo.Faces.Count` against `meshFrom.Faces.Count`. If either differs it raises an error and returns. If both match, it builds a `MeshPingPong` from the pair and maps every branch. The comment above that test admits the gap: meshes that share counts but differ in connectivity pass. The file header also calls this only "the count check". The component description and the error text both promise the same topology, so the check is weaker than what it claims.

This gap matters because a point is probably carried across through the face it sits near. Its position is likely held relative to that face's vertex slots and then rebuilt on the face with the same index in Mesh To. If face 0 of Mesh From is (0, 1, 2) and face 0 of Mesh To is (0, 1, 3), the rebuild happens on a different patch of the surface. It produces a valid-looking but wrong point. Nothing comes back as `Point3d.Unset`, so the existing warning never fires either. Take two four-vertex, two-face meshes, one with faces (0, 1, 2) and (1, 3, 2), the other with (0, 1, 3) and (0, 3, 2). Today they map silently. Afterwards the user gets the error "Meshes MUST have the same topology, face 0 uses vertices (0, 1, 2) in Mesh From but (0, 1, 3) in Mesh To".

The real requirement is a face-by-face match: face i must name the same vertex indices in both meshes. Equal vertex counts then mean each index refers to corresponding vertices. I will move the whole comparison into one private static helper that returns a bool and hands the message back through an out parameter. `SolveInstance` then shrinks to a single call and keeps its existing shape. It still raises one error and returns before reading the point tree. The counts stay the first test inside the helper, with exactly the message used today. Anyone who only ever hit the count mismatch sees no change, and indexing `meshTo.Faces[i]` is safe because the face counts already agree when the loop starts.

For each face I compare `A`, `B`, `C` and `D` directly. A triangle stores its third index twice, so `C` equals `D`. Comparing all four fields therefore also catches a triangle paired with a quad on the same index, without a separate `IsQuad` test in the main comparison. The loop stops at the first difference. A mesh with one bad face usually has many, so naming the first is enough to find the problem. Listing every one would flood the message bubble.

Another option is to accept faces that list the same vertices in a rotated order, such as (4, 7, 9) against (7, 9, 4). Both are the same triangle with the same winding. I am not doing that. The mapper very likely pairs vertex slots by position, A with A and B with B. A rotated face would then map a point through swapped corners and land it somewhere else on the triangle. Accepting rotations could bring back the silent wrong result this change is meant to remove.

Rotated faces are still a likely way to end up with a mismatched pair, for instance after a tool rebuilds faces. So the helper recognises that case and says so. The error then reports that face i has the same vertices in both meshes but starts from a different corner, which points the user to the fix. Detection shifts one index array against the other by every offset from 1 to length minus 1. For (4, 7, 9) against (7, 9, 4), the shift of 2 compares 4 with `to[2]` = 4, 7 with `to[0]` = 7 and 9 with `to[1]` = 9. So it is a rotation. A triangle against a quad is never treated as a rotation. A reversed face such as (4, 9, 7) is not a rotation either, and gets the plain message.

Both the rotation test and the message text need the indices a face actually uses, which is three for a triangle and four for a quad. A small helper returns them as an array based on `IsQuad`. The formatter joins them into "(a, b, c)" or "(a, b, c, d)". That way the printed message never shows a triangle's repeated last index, which would look like a fourth vertex. The join converts each index to a string through the `System.Linq` import already in the file, so no new import is needed.

The comments must follow the behaviour. The file header currently says the second mesh has "the same vertex and face counts" and mentions "the count check". Both become false once faces are compared, so I rewrite that opening. The comment in `SolveInstance` that says only counts are compared is replaced by one that explains why faces have to match. The comments further down about branch paths and `Unset` points stay true and stay as they are.

The user-facing texts should state the rule up front. The component description keeps its meaning but states the requirement plainly: each face must use the same vertex indices in the same order. It also fixes the typo "havaing". The Mesh From and Mesh To input descriptions gain a short note saying that their faces must match the other mesh face by face. Parameter names, nicknames, access kinds, the GUID and the output stay untouched, so saved definitions load as before. The icon property still returns `Resources.MeshMapComponent`, so that resource use is unaffected.

Some edge cases need care. Two meshes with zero faces pass, as they do today, because the loop never runs. A pair that is only unwelded differently, with one mesh carrying extra duplicate vertices, already fails on the vertex count with the old message. A pair with identical counts and identical faces but moved vertex positions is exactly what the tool is for, and it still passes. Cost is one pass over the faces before any mapping. That is small next to building the `MeshPingPong` and mapping every point.

A user who today feeds a mesh and a copy whose faces were reordered or rotated will now get an error instead of output. That is the intended difference, and the task states it. Inputs that were truly the same topology behave exactly as before. Their mapped tree, branch paths, `Unset` handling and the single warning are all unchanged, because the code after the check is left alone.

Tests should pin down several cases. Identical face lists must pass and produce the same points as before. A count mismatch must still give the old message word for word. A pair differing at face 0, such as (0, 1, 2) against (0, 1, 3), must fail and name face 0 with both index lists. A rotated triangle must give the different-corner message, and a reversed triangle must give the plain one. A triangle against a quad at the same index must fail and print three indices on one side and four on the other.

@@ -1,8 +1,10 @@
 /*
- * Carries points from near one mesh onto a second mesh with the same vertex and face counts. By
- * default each point keeps its height off the surface; with the Project flag it is projected
- * instead. After the count check, a MeshPingPong built from the two meshes maps each branch of the
- * input point tree. The mapped points go to an output tree under the same branch paths. Points
+ * Carries points from near one mesh onto a second mesh with the same topology. By default each
+ * point keeps its height off the surface; with the Project flag it is projected instead. The two
+ * meshes must have the same vertex and face counts, and every face must use the same vertex
+ * indices, in the same order, in both meshes. After that check, a MeshPingPong built from the two
+ * meshes maps each branch of the input point tree. The mapped points go to an output tree under
+ * the same branch paths. Points
  * that cannot be mapped come back as Point3d.Unset, which raises a single warning.
  */
 using System;
@@ -24,7 +26,7 @@
 {
     public class MeshMapComponent : GH_Component
     {
-        public MeshMapComponent() : base("Mesh Map", "MeshMap3d", "Map points from one triangular mesh to another triangular mesh havaing the same topology, same as MeshMap from Kangaroo but take also the height of the point", "Nautilus", "Mesh")
+        public MeshMapComponent() : base("Mesh Map", "MeshMap3d", "Map points from one triangular mesh to another triangular mesh having the same topology (each face uses the same vertex indices, in the same order, in both meshes), same as MeshMap from Kangaroo but take also the height of the point", "Nautilus", "Mesh")
         {
         }
 
@@ -34,8 +36,8 @@
         // Input Parameters
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddMeshParameter("Mesh From", "Mfrom", "Mesh to map from", GH_ParamAccess.item);
-            pManager.AddMeshParameter("Mesh To", "Mto", "Mesh to map to", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh From", "Mfrom", "Mesh to map from, its faces must match Mesh To face by face", GH_ParamAccess.item);
+            pManager.AddMeshParameter("Mesh To", "Mto", "Mesh to map to, its faces must match Mesh From face by face", GH_ParamAccess.item);
             pManager.AddPointParameter("Points", "PtFrom", "Points that are near the Mesh From", GH_ParamAccess.tree);
             pManager.AddNumberParameter("Distance", "D", "MAximum search distance", GH_ParamAccess.item, 10);
             pManager.AddBooleanParameter("Project", "P", "If true points will be projected on the mesh, so the tool will be like MeshMap from Kangaroo", GH_ParamAccess.item, false);
@@ -59,11 +61,13 @@
             Mesh meshTo = null;
             if (!DA.GetData(1, ref meshTo))
                 return;
-            // Only vertex and face counts are compared, not how the faces connect. Meshes that
-            // share counts but differ in connectivity pass this check.
-            if (meshTo.Vertices.Count != meshFrom.Vertices.Count || meshTo.Faces.Count != meshFrom.Faces.Count)
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Meshes MUST have the same topology, same number of vertices and same number of faces");
+            // The meshes must match face by face, not only in their counts: a point is carried
+            // across through the face it lies near, so each face has to name the same vertices,
+            // in the same order, in both meshes.
+            string topologyError;
+            if (!HaveSameTopology(meshFrom, meshTo, out topologyError))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, topologyError);
                 return;
             }
 
@@ -110,6 +114,75 @@
 
         }
 
+        // Compares the two meshes as the mapping needs them to match. The counts come first and
+        // keep their old message; then every face is compared index by index. The first face
+        // that differs is named in the message so it can be found in the mesh.
+        private static bool HaveSameTopology(Mesh meshFrom, Mesh meshTo, out string message)
+        {
+            message = null;
+            if (meshTo.Vertices.Count != meshFrom.Vertices.Count || meshTo.Faces.Count != meshFrom.Faces.Count)
+            {
+                message = "Meshes MUST have the same topology, same number of vertices and same number of faces";
+                return false;
+            }
+
+            for (int i = 0; i < meshFrom.Faces.Count; i++)
+            {
+                MeshFace faceFrom = meshFrom.Faces[i];
+                MeshFace faceTo = meshTo.Faces[i];
+                // A triangle stores its third index twice (C == D), so comparing all four indices
+                // also catches a triangle paired with a quad.
+                if (faceFrom.A == faceTo.A && faceFrom.B == faceTo.B && faceFrom.C == faceTo.C && faceFrom.D == faceTo.D)
+                    continue;
+
+                if (IsRotatedFace(faceFrom, faceTo))
+                    message = string.Format("Meshes MUST have the same topology, face {0} has the same vertices in both meshes but starts from a different corner: {1} in Mesh From, {2} in Mesh To", i, FaceToString(faceFrom), FaceToString(faceTo));
+                else
+                    message = string.Format("Meshes MUST have the same topology, face {0} uses vertices {1} in Mesh From but {2} in Mesh To", i, FaceToString(faceFrom), FaceToString(faceTo));
+                return false;
+            }
+            return true;
+        }
+
+        // True when both faces name the same vertices in the same cyclic order but start from a
+        // different corner, e.g. (4, 7, 9) and (7, 9, 4). Such faces are still rejected, because
+        // the corners are paired by position when points are carried across.
+        private static bool IsRotatedFace(MeshFace faceFrom, MeshFace faceTo)
+        {
+            if (faceFrom.IsQuad != faceTo.IsQuad)
+                return false;
+            int[] from = FaceIndices(faceFrom);
+            int[] to = FaceIndices(faceTo);
+            for (int shift = 1; shift < from.Length; shift++)
+            {
+                bool same = true;
+                for (int k = 0; k < from.Length; k++)
+                {
+                    if (from[k] != to[(k + shift) % to.Length])
+                    {
+                        same = false;
+                        break;
+                    }
+                }
+                if (same)
+                    return true;
+            }
+            return false;
+        }
+
+        // The vertex indices a face really uses: three for a triangle, four for a quad.
+        private static int[] FaceIndices(MeshFace face)
+        {
+            if (face.IsQuad)
+                return new int[] { face.A, face.B, face.C, face.D };
+            return new int[] { face.A, face.B, face.C };
+        }
+
+        private static string FaceToString(MeshFace face)
+        {
+            return "(" + string.Join(", ", FaceIndices(face).Select(index => index.ToString()).ToArray()) + ")";
+        }
+
 
 
         // Icon
